The cross-reference dialogs only speak up about a duplicate when the user leaves the row they just edited, and then name just the first clashing value. Duplicates already in a mapping go unnoticed, and rows hidden by a grid filter are not checked at all. In both the inbound and outbound dialogs, every row sharing a non-blank value in the compared column should stand out while the dialog is open. Its tooltip there should say what the other rows map to, replacing the usual one. The rejection message should name those counterparts too, and hidden rows must count.

Both dialogs override ValidateDuplicates with nearly the same loop. Inbound takes the row being validated, walks row handles from 0 to grvMain.RowCount - 1, skips its own handle and asks ExistExternal about each other row's ExternalValue. Outbound does the same with ExistInternal and InternalValue. The first match sets a column error, sets e.Valid to false and breaks out of the loop.

That leaves the user short in three ways. The check runs only for the row being validated, so two rows that already clash when the dialog opens look perfectly ordinary until someone happens to edit one of them. The message repeats the clashing value, which the user has just typed, and says nothing about which row holds it. And because of the break, a second or third clash is never mentioned.

The loop bound hides a fourth problem. In the DevExpress grid, RowCount counts the rows the view currently presents, and a filter reduces it. A row that is filtered out has no handle in that range, so it is never compared. Whether users can filter this grid depends on its setup elsewhere, which I still have to check, but a duplicate check should not depend on the view state in any case.

Take an inbound mapping with GLU mapped to Glucose and GLU mapped to Glucose fasting, where the user types GLU into a third row. Assuming ExistExternal matches equal strings, the present lines report "The GLU already exists. Please edit it." and stop at the first hit. With the new lines the text becomes: The GLU already exists for "Glucose", "Glucose fasting". Please edit it. The two older rows are also coloured from the moment the dialog is painted, before anybody types anything.

Now suppose a filter leaves only the edited row on screen. RowCount is 1, the only handle visited is 0, that is the row itself, and the duplicate is accepted. The new search goes over the view's DataSource instead of its row handles, so it meets both hidden rows and rejects the value. That is a stricter result than today, and it is one of the things being asked for.

I considered extending each loop where it stands, collecting matches instead of breaking. Highlighting, tooltip and validation all need the same answer, though, in two dialogs, which would mean several copies of the comparison drifting apart. A small internal class, CrossReferenceDuplicateMarker, holds the search and the wording once. Each dialog gives it the compared column, the value to compare, the value on the other side, and the entity's own exist method.

Keeping ExistExternal and ExistInternal as the judges matters. They may trim, ignore case or treat blanks specially, and I do not want a second definition of equality in the form. The marker passes the row itself as the receiver and the other row's value as the argument, just as the loops do now. It excludes the current row by reference, which works for a row still being added as well as for one already in the list.

Blank values need care. An inbound mapping may well hold several rows whose external value has not been filled in yet, and colouring all of them would bury the real clashes. So colouring and the tooltip skip a row whose compared value is null or white space. Validation does not take that shortcut: it still puts blanks to the entity's method, so whatever that method decides about blanks today stays in force.

For the highlight I use the view's RowCellStyle event and touch only the compared column, so the colour points at the value that clashes: External for inbound, Internal for outbound. The back colour is a pale red and the fore colour is set to black along with it, because a dark skin would otherwise draw light text on a light cell.

Changing one value can create or clear a clash on a different row, and the grid has no reason to restyle that other row by itself. The marker therefore listens to CellValueChanged and calls LayoutChanged only when the compared column gets a new value, since the mapped value feeds the tooltip but the colour depends only on the compared one. To keep this cheap I restrict the refresh to the compared column; the tooltip is worked out afresh on each hover anyway. An edit cancelled with Escape may leave a neighbour coloured until the next layout, which I accept.

The cost is one pass over the mapping for each painted cell of the compared column, so visible rows times total rows. Cross-reference lists are probably small enough for that to go unnoticed. A cached set of clashing rows would be faster but would need invalidating on every add, delete and rebind, which is a poor trade here.

Inbound already answers GetActiveObjectInfo with the entity's GetCellToolTip. On a clashing compared cell I put the marker's tooltip first and fall back to the entity's otherwise, so every other cell keeps its present tooltip. Outbound gets a handler of the same shape that sets e.Info only when there is a clash. It relies on the shared toolTipController being connected to the grid for outbound too; that is probably so, since inbound only subscribes to it, but I should confirm it.

The list of counterparts is capped at three, with the rest counted, so five clashes end in "and 2 more" rather than a message that runs off the screen. An empty counterpart is written as "(blank)", because a pair of empty quotes tells the user nothing. The value quoted in the error is still that of the first match, now first in the data source's order rather than the order on screen. Each marker is created in the dialog constructor after InitializeComponent, when the grid and its columns exist, and the constructor signatures stay as they are, so the code that creates the two dialogs keeps working.

Tests should pin down the search and the texts first: one clash, several clashes, more than three, and a counterpart with an empty mapped value. A filtered view with a hidden duplicate must be rejected, and a row must never clash with itself. Two blank rows must stay uncoloured. Finally, inbound must compare external values and outbound internal ones, with the error landing on the matching column in each case.

@@ -5,10 +5,13 @@
  * closes. It shows an Internal Field lookup column only when such fields exist. The outbound
  * dialog binds the collection as it is and always hides that column. Each dialog checks duplicates
  * against a different column: inbound compares external values and outbound compares internal
- * values.
+ * values. While a dialog is open, every row that shares a non-blank value in that column is
+ * coloured, and its tooltip names what the other rows map to.
  */
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 using MelriRel.DataAccess;
@@ -48,6 +51,134 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the cross references that share a value in the compared column of a dialog's grid,
+    /// colours them and words the messages about them.
+    /// </summary>
+    internal class CrossReferenceDuplicateMarker
+    {
+        /// <summary>
+        /// Number of counterparts named in a message; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedCounterparts = 3;
+
+        private readonly GridView _view;
+        private readonly GridColumn _comparedColumn;
+        private readonly Func<HL7SequenceMappingCrossReference, string> _getComparedValue;
+        private readonly Func<HL7SequenceMappingCrossReference, string> _getMappedValue;
+        private readonly Func<HL7SequenceMappingCrossReference, string, bool> _exists;
+
+        public CrossReferenceDuplicateMarker(
+            GridView view,
+            GridColumn comparedColumn,
+            Func<HL7SequenceMappingCrossReference, string> getComparedValue,
+            Func<HL7SequenceMappingCrossReference, string> getMappedValue,
+            Func<HL7SequenceMappingCrossReference, string, bool> exists)
+        {
+            _view = view;
+            _comparedColumn = comparedColumn;
+            _getComparedValue = getComparedValue;
+            _getMappedValue = getMappedValue;
+            _exists = exists;
+
+            _view.RowCellStyle += View_RowCellStyle;
+            _view.CellValueChanged += View_CellValueChanged;
+        }
+
+        /// <summary>
+        /// Rejects the row when another cross reference already has its compared value.
+        /// </summary>
+        public void Validate(ValidateRowEventArgs e)
+        {
+            var counterparts = FindCounterparts(_view.GetRow(e.RowHandle) as HL7SequenceMappingCrossReference);
+            if (counterparts.Count > 0)
+            {
+                _view.SetColumnError(_comparedColumn, $"The {_getComparedValue(counterparts[0])} already exists for {Describe(counterparts)}. Please edit it.");
+                e.Valid = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the tooltip for a coloured cell, or null for any other cell.
+        /// </summary>
+        public DevExpress.Utils.ToolTipControlInfo GetToolTip(int rowHandle, GridColumn column)
+        {
+            if (column != _comparedColumn)
+            {
+                return null;
+            }
+
+            var crossReference = _view.GetRow(rowHandle) as HL7SequenceMappingCrossReference;
+            var counterparts = FindCounterpartsToMark(crossReference);
+            if (counterparts.Count == 0)
+            {
+                return null;
+            }
+
+            return new DevExpress.Utils.ToolTipControlInfo(
+                $"{rowHandle}:{column.FieldName}",
+                $"{_getComparedValue(crossReference)} is also used for {Describe(counterparts)}.");
+        }
+
+        private List<HL7SequenceMappingCrossReference> FindCounterparts(HL7SequenceMappingCrossReference crossReference)
+        {
+            // The data source is searched rather than the row handles, because rows hidden by a
+            // filter have no handle.
+            var rows = _view.DataSource as IEnumerable;
+            if (crossReference == null || rows == null)
+            {
+                return new List<HL7SequenceMappingCrossReference>();
+            }
+
+            return rows.OfType<HL7SequenceMappingCrossReference>()
+                .Where(x => !ReferenceEquals(x, crossReference) && _exists(crossReference, _getComparedValue(x)))
+                .ToList();
+        }
+
+        private List<HL7SequenceMappingCrossReference> FindCounterpartsToMark(HL7SequenceMappingCrossReference crossReference)
+        {
+            // Rows that are not filled in yet are no clash worth pointing at.
+            if (crossReference == null || string.IsNullOrWhiteSpace(_getComparedValue(crossReference)))
+            {
+                return new List<HL7SequenceMappingCrossReference>();
+            }
+
+            return FindCounterparts(crossReference);
+        }
+
+        private string Describe(List<HL7SequenceMappingCrossReference> counterparts)
+        {
+            var listed = counterparts
+                .Take(MaxListedCounterparts)
+                .Select(x => string.IsNullOrWhiteSpace(_getMappedValue(x)) ? "(blank)" : "\"" + _getMappedValue(x) + "\"");
+            var text = string.Join(", ", listed);
+            var remaining = counterparts.Count - MaxListedCounterparts;
+
+            return remaining > 0 ? $"{text} and {remaining} more" : text;
+        }
+
+        private void View_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column == _comparedColumn
+                && FindCounterpartsToMark(_view.GetRow(e.RowHandle) as HL7SequenceMappingCrossReference).Count > 0)
+            {
+                // The text colour is set as well, so that the cell stays readable on dark skins.
+                e.Appearance.BackColor = Color.MistyRose;
+                e.Appearance.ForeColor = Color.Black;
+            }
+        }
+
+        private void View_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // A new value can create or clear a clash on other rows, so all of them are restyled.
+            if (e.Column == _comparedColumn)
+            {
+                _view.LayoutChanged();
+            }
+        }
+    }
+
     /// <summary>
     /// Inbound variant, in which each cross reference can also name the internal field that an
     /// imported value targets.
@@ -61,6 +192,8 @@
         /// conversion gives null.
         /// </summary>
         List<IDName> _internalFields = new List<IDName>();
+
+        private readonly CrossReferenceDuplicateMarker _duplicateMarker;
 
         protected override void DoInit_Fields()
         {
@@ -139,25 +272,8 @@
 
         protected override void ValidateDuplicates(ValidateRowEventArgs e)
         {
-            var currentCrossReference = grvMain.GetRow(e.RowHandle) as HL7SequenceMappingCrossReference;
-            if (currentCrossReference != null)
-            {
-                // Compares the current row with each other row through ExistExternal. The first
-                // match marks the External column and stops the loop.
-                for (int i = 0; i <= grvMain.RowCount - 1; i++)
-                {
-                    if (i != e.RowHandle)
-                    {
-                        var otherCrossReference = grvMain.GetRow(i) as HL7SequenceMappingCrossReference;
-                        if (otherCrossReference != null && currentCrossReference.ExistExternal(otherCrossReference.ExternalValue))
-                        {
-                            grvMain.SetColumnError(colExternal, $"The {otherCrossReference.ExternalValue} already exists. Please edit it.");
-                            e.Valid = false;
-                            break;
-                        }
-                    }
-                }
-            }
+            // Compares external values; a clash is reported on the External column.
+            _duplicateMarker.Validate(e);
         }
 
         public CrossReferenceForInboundDialog(HL7SegmentSequenceMapping sequenceMapping, bool moveLast = false) : base(sequenceMapping, moveLast)
@@ -173,6 +289,13 @@
             this.toolTipController.GetActiveObjectInfo += gridToolTipController_GetActiveObjectInfo;
 
             this.FormClosed += CrossReferenceForInboundDialog_FormClosed;
+
+            _duplicateMarker = new CrossReferenceDuplicateMarker(
+                grvMain,
+                colExternal,
+                x => x.ExternalValue,
+                x => x.InternalValue,
+                (x, value) => x.ExistExternal(value));
         }
 
         private void gridToolTipController_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
@@ -186,9 +309,11 @@
                     var crossReference = grvMain.GetRow(info.RowHandle) as HL7SequenceMappingCrossReference;
                     if (crossReference != null)
                     {
-                        // The cell tooltip comes from the hovered row's own entity, keyed by row
-                        // handle and column field name.
-                        e.Info = crossReference.GetCellToolTip(info.RowHandle, info.Column.FieldName);
+                        // A clashing external value explains itself first. Any other cell tooltip
+                        // comes from the hovered row's own entity, keyed by row handle and column
+                        // field name.
+                        e.Info = _duplicateMarker.GetToolTip(info.RowHandle, info.Column)
+                            ?? crossReference.GetCellToolTip(info.RowHandle, info.Column.FieldName);
                     }
                 }
             }
@@ -265,9 +390,20 @@
     {
         private System.ComponentModel.IContainer components;
 
+        private readonly CrossReferenceDuplicateMarker _duplicateMarker;
+
         public CrossReferenceForOutboundDialog(HL7SegmentSequenceMapping sequenceMapping, bool moveLast = false) : base(sequenceMapping, moveLast)
         {
             InitializeComponent();
+
+            _duplicateMarker = new CrossReferenceDuplicateMarker(
+                grvMain,
+                colInternal,
+                x => x.InternalValue,
+                x => x.ExternalValue,
+                (x, value) => x.ExistInternal(value));
+
+            this.toolTipController.GetActiveObjectInfo += gridToolTipController_GetActiveObjectInfo;
         }
 
         protected override void DoInit_Common()
@@ -287,6 +423,23 @@
             }
         }
 
+        private void gridToolTipController_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl == grdMain)
+            {
+                var info = ((GridView)grdMain.FocusedView).CalcHitInfo(e.ControlMousePosition);
+                if (info.InRowCell)
+                {
+                    // Only a clashing internal value has a tooltip of its own here.
+                    var toolTip = _duplicateMarker.GetToolTip(info.RowHandle, info.Column);
+                    if (toolTip != null)
+                    {
+                        e.Info = toolTip;
+                    }
+                }
+            }
+        }
+
         protected override bool ValidateExternalValue(
             ValidateRowEventArgs e,
             HL7SequenceMappingCrossReference crossReference)
@@ -306,25 +459,8 @@
 
         protected override void ValidateDuplicates(ValidateRowEventArgs e)
         {
-            var extSequenceMappingCrossReference = grvMain.GetRow(e.RowHandle) as HL7SequenceMappingCrossReference;
-            if (extSequenceMappingCrossReference != null)
-            {
-                // The duplicate check runs on internal values through ExistInternal. The first
-                // match marks the Internal column and stops the loop.
-                for (int i = 0; i <= grvMain.RowCount - 1; i++)
-                {
-                    if (i != e.RowHandle)
-                    {
-                        var intSequenceMappingCrossReference = grvMain.GetRow(i) as HL7SequenceMappingCrossReference;
-                        if (intSequenceMappingCrossReference != null && extSequenceMappingCrossReference.ExistInternal(intSequenceMappingCrossReference.InternalValue))
-                        {
-                            grvMain.SetColumnError(colInternal, $"The {intSequenceMappingCrossReference.InternalValue} already exists. Please edit it.");
-                            e.Valid = false;
-                            break;
-                        }
-                    }
-                }
-            }
+            // Compares internal values; a clash is reported on the Internal column.
+            _duplicateMarker.Validate(e);
         }
 
         protected override void Dispose(bool disposing)
